The routine that saves an unsubmittable message to the resubmit folder is more roundabout than it needs to be. The XML file is opened and closed by hand, and is not released if writing fails. The attachment loop also sits inside a count check that does nothing. The code should be simplified so it reads plainly, with no change in what gets saved.

In `WriteToDisk`, the message XML is written by building a `FileStream` with `FileMode.CreateNew`, wrapping it in a `StreamWriter`, calling `Write` and then `Close` by hand. That takes four statements for one write. It is also fragile: if `Write` throws, for example because the disk is full, `Close` never runs. The file handle then stays open until the finalizer gets to it, and that handle was opened with `FileShare.None`. Later in the same method, the `foreach` over `edrsDoc.Attachments` is wrapped in `if (edrsDoc.Attachments.Count > 0)`. A `foreach` over an empty collection already runs zero times, so the guard adds nothing except an extra level of nesting.

I want to keep the `FileStream` with `CreateNew` and not switch to a one-call helper such as `File.WriteAllText`. That helper overwrites an existing file, and the comment above this code relies on `CreateNew` throwing. Putting the stream and writer in stacked `using` statements keeps the same open mode, share mode and encoding default. It also guarantees the writer and stream are disposed whichever way the block exits. Disposing the writer closes the underlying stream, and disposing the stream a second time is harmless.

For the attachments, I drop the count guard and move the loop out one level. The body stays as it is: the `Path.Combine`, the `IsWithin` check with its exception text, and the `File.Copy` without overwrite all keep their order. If `Attachments` were null, the old code threw a `NullReferenceException` on `.Count`. The new code throws the same exception when `foreach` asks for the enumerator, so that case still behaves the same.

Two examples. A message with no attachments writes RSDDocument.xml and copies nothing under both the present and the new lines. A message with two attachments named "a.pdf" and "b.pdf" writes the XML and then copies both, in order, under both versions. The one difference a caller can notice is on failure: if writing the XML throws, the exception still propagates, but the file handle is now released at once. A test should check that a message without attachments produces exactly one file in its GUID folder.

@@ -55,22 +55,21 @@
 
             // CreateNew throws if the file already exists. The folder was just created with a new
             // GUID, so it holds no earlier copy.
-            var fs = new FileStream(destinationName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-            var m_streamWriter = new StreamWriter(fs);
-            m_streamWriter.Write(edrsDocument);
-            m_streamWriter.Close();
+            // Disposing the writer also closes the stream, including when Write throws.
+            using (var fs = new FileStream(destinationName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var m_streamWriter = new StreamWriter(fs))
+            {
+                m_streamWriter.Write(edrsDocument);
+            }
 
-            if (edrsDoc.Attachments.Count > 0)
+            foreach (EDRSAttachment att in edrsDoc.Attachments)
             {
-                foreach (EDRSAttachment att in edrsDoc.Attachments)
-                {
-                    string attachmentDestination = Path.Combine(folderLocation, att.Name);
-                    if (!IsWithin(folderLocation, attachmentDestination))
-                        throw new IOException("Attachment name is outside the resubmit folder.");
-                    // File.Copy is called without overwrite, so a second attachment with the same
-                    // name in one message throws here.
-                    System.IO.File.Copy(att.OriginalLocation, attachmentDestination);
-                }
+                string attachmentDestination = Path.Combine(folderLocation, att.Name);
+                if (!IsWithin(folderLocation, attachmentDestination))
+                    throw new IOException("Attachment name is outside the resubmit folder.");
+                // File.Copy is called without overwrite, so a second attachment with the same
+                // name in one message throws here.
+                System.IO.File.Copy(att.OriginalLocation, attachmentDestination);
             }
         }
 
